A principal's identity is its name together with its common profile, but the two can only be changed one after the other, and every change is announced to listeners immediately. A listener that reacts to the first change therefore sees the new name with the old profile, an identity nobody asked for. Callers need a way to change both as one step, and more generally to change several properties before any listener runs, with each changed property then announced once. Ordinary single assignments must keep notifying at once, and serialized copies must not carry any pending announcements.

The class describes itself as a base for security principals in which every setter raises PropertyChanged so that bound views refresh. That is the right behaviour for one property. It becomes awkward when two properties only mean something together, and this class has exactly such a pair: the comment on the equality operator says that equality rests on the common profile and the name and on nothing else.

The cause sits in NotifyPropertyChanged. If np is not null, it invokes np straight away, with the property name it was given. There is no state between "a property was assigned" and "every listener has run", so whoever assigns two properties in a row gives listeners a turn in the middle, whether they want that or not.

Take a principal named "reader" with the profile "Sales" that has to become "editor" with the profile "Support". Today the caller assigns the name, and the listeners run while the object holds "editor" and "Sales". A listener that compares the principal with others at that moment can get a match with a real, different principal called "editor" in "Sales". Only after the second assignment does the object hold "editor" and "Support". Swapping the order of assignments merely yields the other wrong pair, "reader" and "Support".

With the new method SetIdentity("editor", "Support") both values are in place before anything is announced. The listeners still receive two notifications, Name and then CommonProfile, but during both of them the object already holds "editor" and "Support". Anything that looks up or compares the principal inside a handler sees the final identity each time.

One alternative is to write the two private fields directly and raise two notifications afterwards. It is shorter, but Name is a property that a subclass may override, and writing the field would bypass such an override. It would also solve only this one pair. The cloud flag and whatever properties the subclasses add would have the same problem as soon as a dialog wants to apply several of them together.

So I put the mechanism one level lower, in a scope that callers can open themselves. DeferPropertyChanged returns an IDisposable, and while at least one such scope is open NotifyPropertyChanged records the name instead of raising it. SetIdentity is then just two ordinary property assignments inside a using block. BoardUser and WinGroup both derive from this class, so any of their own setters that go through NotifyPropertyChanged take part without being touched.

Recording a name only once is deliberate. Suppose NotifyPropertyChanged is called with "Name", "CloudUser" and "Name" again. Today a listener gets three events. Inside a scope the held list becomes "Name", "CloudUser", and the listener gets two events when the scope closes. The second "Name" would tell it nothing new, since the value it reads is the final one either way. The order is that of the first report, which keeps the sequence predictable.

Scopes have to nest, because SetIdentity opens one and may well be called by code that already holds one. A plain boolean would let the inner close release everything too early. I use a counter, _deferDepth, and only the close that brings it back to zero raises the held names. Each scope object forgets its owner on the first Dispose, so disposing the same scope twice cannot lower the counter a second time and cut short a scope that belongs to someone else.

Closing needs some care about listeners that write back. CloseDeferScope takes the list out of _heldProperties before it walks it, so a handler that opens its own scope during the walk collects into a fresh list and does not disturb the enumeration. A handler that merely assigns a property at that point finds the counter at zero and is announced immediately, just as happens today when a handler assigns a property.

Exceptions deserve a decision too. If the body of the using block throws after one assignment, the scope still closes and announces that one property. I think that is correct, because the value really has changed and a bound view should show it. If a listener throws while the held names are being raised, the exception reaches whoever closed the scope and the remaining names are not announced. That resembles the present situation, where a throwing listener aborts the caller before it gets to its next assignment, except that here the later values are already assigned. I prefer that to swallowing the exception.

The class is serializable, so the two new fields matter there. The delegate np is already marked NonSerialized so that a copy starts with no listeners, and the counter and the held list need the same treatment. Otherwise a binary copy taken inside a scope would come back with a counter above zero and no scope object able to lower it, and it would stay silent for good. Both fields default to zero and null, which is precisely the state of an object with no scope open. I also add no public property, so there is no new member for the XML serializer to pick up.

Threading is the one limit I want to state openly. Subscribing and unsubscribing are built to tolerate several threads, but the counter and the list are plain fields. Making them safe would require a lock object that survives deserialization, and property assignment itself promises no coordination between threads. The documentation on DeferPropertyChanged therefore says that a scope is for the thread changing the object, and that callers who share it must lock around it.

Existing callers should notice nothing. Without an open scope the counter is zero, NotifyPropertyChanged falls through to the same np check, and still allocates no event args when nobody listens. Code that builds a user from a name and sets CommonProfile in an object initializer goes on working unchanged. The header comment does need amending, because "raises PropertyChanged" no longer always means at once, and the event itself gets a description saying the same.

Tests should pin down the point of the whole thing first: subscribe, call SetIdentity, and check that the handler reads the new name and the new profile at both notifications. Beyond that I would cover a nested scope that stays silent until the outer one closes, a name reported twice but announced once, a double Dispose of an inner scope, a handler that opens a scope while held names are being raised, and a single assignment outside any scope that still notifies immediately.

@@ -1,7 +1,8 @@
 /*
  * Defines the serializable base for security principals, a user or a group, holding a name, a
  * common profile, a cloud flag and per-key lists of user selections. Every setter raises
- * PropertyChanged so that bound views refresh. Subclasses override WindowsGroup and
+ * PropertyChanged so that bound views refresh, either at once or, while a DeferPropertyChanged
+ * scope is open, when the outermost scope closes. Subclasses override WindowsGroup and
  * TypeDescription. The KnownType and XmlInclude attributes let the DataContract and XML
  * serializers round-trip either subclass through a reference typed as this base. The static hash
  * helpers turn a plain-text password into the Base64 digest that subclasses store and compare.
@@ -31,6 +32,16 @@
         private string _commonProfile;
         private bool _cloudUser = false;
 
+        // Number of open DeferPropertyChanged scopes. NonSerialized, because a copy made inside a
+        // scope has no scope object that could ever close it.
+        [NonSerialized]
+        private int _deferDepth;
+
+        // Names reported while a scope is open, each once, in the order of their first report.
+        // Null while nothing is held.
+        [NonSerialized]
+        private List<string> _heldProperties;
+
         private GenericSerializableHashtable<string, List<UserSelection>> _userSelections;
 
         [DataMember]
@@ -100,6 +111,7 @@
         /// Equality is by value on the common profile and the name only, compared ordinally and
         /// case-sensitively. CloudUser, UserSelections and the runtime type are ignored, so a
         /// BoardUser and a WinGroup with the same name and profile compare equal.
+        /// Use SetIdentity to change both values before any listener runs.
         /// </summary>
         public static bool operator ==(BoardAuthenticationObject a, BoardAuthenticationObject b)
         {
@@ -155,6 +167,37 @@
             // 28-character Base64 string, so the two kinds of stored hash can be told apart by
             // length.
             return Convert.ToBase64String(sha1Controller.ComputeHash(Encoding.Unicode.GetBytes(plainTextPassword)));
+        }
+
+        /// <summary>
+        /// Sets the name and the common profile as one step. Listeners run only after both hold
+        /// their new values, so none of them sees a mix of the old and the new identity.
+        /// </summary>
+        /// <param name="name">The new name.</param>
+        /// <param name="commonProfile">The new common profile.</param>
+        public void SetIdentity(string name, string commonProfile)
+        {
+            using (DeferPropertyChanged())
+            {
+                // Goes through the properties, so that an override of Name still takes part.
+                Name = name;
+                CommonProfile = commonProfile;
+            }
+        }
+
+        /// <summary>
+        /// Holds back PropertyChanged until the returned scope is disposed, so that several
+        /// properties can be changed before any listener runs. Each property reported in the
+        /// meantime is then announced once, in the order of the first report.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested, and only the outermost one announces. A scope is meant for the
+        /// thread that changes the object. Callers that share the object must lock around it.
+        /// </remarks>
+        /// <returns>The open scope. Disposing it a second time does nothing.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            return new DeferScope(this);
         }
 
         /// <summary>
@@ -180,6 +223,10 @@
         [NonSerialized]
         PropertyChangedEventHandler np;
 
+        /// <summary>
+        /// Raised when a property is reported as changed. While a DeferPropertyChanged scope is
+        /// open, it is held back until the outermost scope closes.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged
         {
             add
@@ -211,8 +258,55 @@
             }
         }
 
+        /// <summary>
+        /// One open DeferPropertyChanged call.
+        /// </summary>
+        private sealed class DeferScope : IDisposable
+        {
+            private BoardAuthenticationObject _owner;
+
+            public DeferScope(BoardAuthenticationObject owner)
+            {
+                _owner = owner;
+                _owner._deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // Forgets the owner first, so a second Dispose cannot close another scope.
+                BoardAuthenticationObject owner = _owner;
+                _owner = null;
+                if (!ReferenceEquals(owner, null))
+                    owner.CloseDeferScope();
+            }
+        }
+
+        private void CloseDeferScope()
+        {
+            _deferDepth--;
+            if (_deferDepth > 0 || _heldProperties == null)
+                return;
+
+            // Detached before raising, so that a listener which opens a scope of its own collects
+            // into a fresh list while this one is being walked.
+            List<string> held = _heldProperties;
+            _heldProperties = null;
+            foreach (string property in held)
+                NotifyPropertyChanged(property);
+        }
+
         public void NotifyPropertyChanged(String property)
         {
+            // Inside a scope the name is only recorded. CloseDeferScope reports it again later.
+            if (_deferDepth > 0)
+            {
+                if (_heldProperties == null)
+                    _heldProperties = new List<string>();
+                if (!_heldProperties.Contains(property))
+                    _heldProperties.Add(property);
+                return;
+            }
+
             // With no listeners, no event args are allocated.
             if (np != null)
             {
